The employee search can narrow by user name, name or task, but there is no way to ask which employees have no tasks at all. Callers need to request just those employees, combined with the existing filters, ordering and paging, so unassigned people are easy to find. Searches that do not ask for this must behave as before.

An employee with null or empty `Tasks` becomes one row whose `TaskName` is null, and a task filter never selects that row because it rejects null task names. The search therefore already produces the rows I want, but a caller can only get them mixed in with everyone else's. Picking them out of a returned page does not work well either: the page bounds have already been spent on employees who do have tasks, so a page may hold few unassigned people or none.

The choice has to be made inside the search, before paging. Keeping rows whose `TaskName` is null looks simplest, but it is wrong: the projection copies `t.Name` as it stands, so a task with a null name yields the same kind of row. I test the employee's `Tasks` before the rows are built instead. That is the same condition the projection uses to decide on the single null row, so I give it one private helper, `HasNoTasks`, and both places share it.

I pass the choice as an optional argument of `Search`, `withoutTasksOnly`, defaulting to false. The two business transactions that call `Search` pass only the parameters object, so they compile unchanged and get the same rows. A property on the parameters class would read well too, but it would widen a type that probably serves as transaction input. The choice also holds when `parameters` is null, so the comment about a null object meaning no filters needs to speak of text filters only.

Take ann with tasks A and B, bob with an empty list, and cid with one task whose name is null. With no text filters the search gives four rows: ann/A, ann/B, bob/null and cid/null. With `withoutTasksOnly` true it gives only bob/null. Adding a `TaskName` filter to that gives nothing, which is the honest answer to a contradictory request, and I document it. A test should pin down the bob and cid cases, a null `Tasks`, a name filter combined with the option, and the unchanged four rows when the argument is omitted.

@@ -3,7 +3,8 @@
  * keeps the rows that match each filter given, sorts them by the chosen column and returns the
  * requested slice through TransactionRules.Page. An employee without tasks still yields one row
  * whose TaskName is null. That row can be found by user name or by name, but never by a task
- * filter, which rejects null task names.
+ * filter, which rejects null task names. A caller can also ask for only the employees without
+ * tasks; the filters, the order and the paging then work on their rows alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,25 @@
     /// </summary>
     public static class EmployeeSearchRules
     {
-        public static CustomList<EmployeeSearchQueryResultSet> Search(EmployeeSearchQueryParameters parameters)
+        private static bool HasNoTasks(Emp e)
         {
-            // A null parameters object means no filters, the default order and null paging bounds.
+            return e.Tasks == null || e.Tasks.Count == 0;
+        }
+
+        /// <param name="parameters">The text filters, the order and the paging bounds.</param>
+        /// <param name="withoutTasksOnly">
+        /// True keeps only employees without tasks; a TaskName filter then matches nothing.
+        /// </param>
+        public static CustomList<EmployeeSearchQueryResultSet> Search(EmployeeSearchQueryParameters parameters, bool withoutTasksOnly = false)
+        {
+            // A null parameters object means no text filters, the default order and null paging bounds.
             parameters = parameters ?? new EmployeeSearchQueryParameters();
             // Example: an employee with tasks A and B gives two rows with the same Id, and an
             // employee with no tasks gives one row. The filters then test each row on its own.
+            // withoutTasksOnly tests the employee, since a task with a null name also gives a null TaskName.
             IEnumerable<EmployeeSearchQueryResultSet> rows = RepositoryContext.Current.GetAll<Emp>(false)
-                .SelectMany(e => (e.Tasks == null || e.Tasks.Count == 0 ? new List<string> { null } : e.Tasks.Select(t => t.Name).ToList())
+                .Where(e => !withoutTasksOnly || HasNoTasks(e))
+                .SelectMany(e => (HasNoTasks(e) ? new List<string> { null } : e.Tasks.Select(t => t.Name).ToList())
                     .Select(task => new EmployeeSearchQueryResultSet { Id = e.Id, UserName = e.UserName, Name = e.Name, TaskName = task }))
                 .Where(r => parameters.UserName == null || TransactionRules.Matches(r.UserName, parameters.UserName, parameters.AllWords2Search))
                 .Where(r => parameters.Name == null || TransactionRules.Matches(r.Name, parameters.Name, parameters.AllWords2Search))
